On the estimate detail screen the client can pick a different appointment date. Once they do, the date that came with the estimate is no longer available to the screen: the view model remembers it only privately, so the screen cannot tell that the date was changed, nor offer a way back short of reloading. Let the screen know, with change notification, whether the chosen date differs from the loaded one, and give it an action that restores the loaded date. This matters because a client who picks a date by mistake should not have to remember the proposed one. Loading and the existing commands should behave as they do now.

When an estimate loads, InitModel takes the client's appointment date if there is one and the professional's otherwise, puts the result in Date, and copies it into the private field _dateFromServer. The comment there says the copy exists so that ConfirmAsync can tell whether the user changed the date. So the view model already holds everything needed to answer "has this been changed?" and "what was it before?", but it keeps both answers to itself. Date is a plain bindable property, and as soon as the picker writes to it the earlier value is gone from the public surface.

Take an estimate with no client date and a professional date of 10 May at 09:30. After loading, Date and _dateFromServer both hold that value. The client picks 12 May at 15:00. Today Date becomes 12 May, the field stays at 10 May, and the screen has nothing to bind a hint or an undo button to. With the new members HasDateChanged becomes true, and running ResetDateCommand puts Date back to 10 May at 09:30, after which HasDateChanged is false again.

I want the answer to come from this class and not from the activity. A screen could copy Date after loading and compare it itself, but that would be a second memory of the same value, and it would have to be refreshed at every reload. Making _dateFromServer public is the other obvious route, yet it leaves each screen to write the comparison and the restore. A boolean plus a command fits the way the screen is already served, with bindable properties and ReactiveCommand members side by side.

HasDateChanged is computed from Date and _dateFromServer, so nothing announces it by itself. The Date setter is the natural place to do so, since every change of the chosen date goes through it. I raise the notification after RaiseAndSetIfChanged and do it unconditionally, because the answer can change while Date does not. Suppose the client has picked 12 May at 15:00 and a reload then brings exactly that value as the client's date. RaiseAndSetIfChanged sees equal values and stays silent, but HasDateChanged has just gone from true to false, and a bound hint would otherwise stay on. The cost is an occasional redundant notification carrying the same value, which is harmless.

That also makes the order in InitModel matter. At present Date is assigned first and the field afterwards. With the setter announcing HasDateChanged, a first load would compare 10 May with a field that is still null and report a change nobody made, and no later notification would correct it. Storing the loaded value in _dateFromServer first and then assigning Date from it avoids this. Both end up with the same value as now, and the precedence of the client's date over the professional's is untouched.

Null needs no special case. Before any load both sides are null, so HasDateChanged is false and a reset does nothing of substance. If the estimate carries neither date, picking one counts as a change and resetting clears it again. The comparison is on the full DateTime, so the same day with another time of day is a change; that is right for an appointment, and the confirmation check probably has the same view, though I should keep the two aligned if either is ever loosened.

I leave the command without a can-execute condition. Resetting an unchanged date only assigns the value it already has, and a screen that wants to hide or disable the button can bind to HasDateChanged. The command is created like PayCommand, with no WireCommand call, since it only assigns a property and makes no request. The constructor signature stays put, so the detail activity and the tests that build this view model with a payment callback or null keep compiling.

A test should load an estimate with a known date and expect HasDateChanged to be false, set another date and expect true, then execute ResetDateCommand and expect the loaded date and false. It should also record the notifications, checking that the value read when HasDateChanged is announced during a load is false, and that a reload which brings the date the client had already picked still announces it.

@@ -81,6 +81,13 @@
             // Null-conditional invoke: with no callback, PayCommand does nothing.
             PayCommand = ReactiveCommand.Create(() => onPayment?.Invoke(SelectedId,Payment));
 
+            // Only the local choice is undone; nothing is sent to the server. With an unchanged
+            // date the assignment has no effect, so the command can always run.
+            ResetDateCommand = ReactiveCommand.Create(() =>
+            {
+                Date = _dateFromServer;
+            });
+
             RatingViewModel = new RatingViewModel();
             AddViewModel(RatingViewModel);
         }
@@ -94,6 +101,10 @@
         public ReactiveCommand<Unit, Unit> AgreementCommand { get; private set; }
         public ReactiveCommand<Unit, Unit> PayCommand { get; private set; }
         public ReactiveCommand<Unit, Unit> ComplainCommand { get; private set; }
+        /// <summary>
+        /// Puts Date back to the appointment date as last loaded.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> ResetDateCommand { get; private set; }
 
         public bool Agreement
         {
@@ -124,8 +135,21 @@
         public DateTime? Date
         {
             get => _Date;
-            set => this.RaiseAndSetIfChanged(ref _Date, value);
-        }
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _Date, value);
+                // Raised even when Date keeps its value: a reload can bring the very date the user
+                // had picked, and then only HasDateChanged changes.
+                this.RaisePropertyChanged(nameof(HasDateChanged));
+            }
+        }
+
+        /// <summary>
+        /// True while the chosen date differs from the one last loaded, time of day included. For
+        /// example, a loaded 10 May 09:30 with Date set to 10 May 15:00 gives true. It is false
+        /// before the first load, when both are null.
+        /// </summary>
+        public bool HasDateChanged => Date != _dateFromServer;
 
         public string Note { get; set; }
 
@@ -536,9 +560,11 @@
 
             // The client's appointment date takes precedence over the professional's; either may
             // be null.
-            Date = clientAppointment ?? dateAppointment;
-            // Remembered so ConfirmAsync can tell whether the user changed the date.
-            _dateFromServer = Date;
+            _dateFromServer = clientAppointment ?? dateAppointment;
+            // The loaded date is remembered so ConfirmAsync and HasDateChanged can tell whether the
+            // user changed it. It must be stored before Date is assigned, because the Date setter
+            // announces HasDateChanged, which compares the two.
+            Date = _dateFromServer;
 
             Payment = data.quote_details.payment_method_name.ToTypePayment();
 
